The tests that run the fast routing windows under a timer close any message box that pops up and collect its title as an error. A message box shown without a title adds nothing to that collection: it is closed and leaves no trace, so a test can go on as if nothing had been reported. Every message box closed this way should count as an error, titled or not, in all the tests that do this. Titles should still be readable in the collected errors, dialogs that are not message boxes must be treated as before, and a test should pin this down.

The weak spot is the timer handler that several of these tests share in slightly different forms. On each tick it goes through Application.OpenForms, picks the forms whose type name contains "MessageBox", does errors += f.Text and closes them. The handler has two jobs: keep a modal box from blocking the test, and remember that the box appeared. It does the first for every box, but the second only for a box that has a title.

The cause is that the record consists of the title and nothing else. For a box opened by MessageBox.Show with the text alone, f.Text is the empty string, so errors stays exactly what it was before. If errors is "" when such a box opens, it is still "" after the box is gone. The tests presumably compare errors with the empty string once the window has done its work, and that comparison cannot tell "no box" from "an untitled box that I closed myself". The second is just what the handler exists to report.

Two inputs make it concrete. With errors starting at "", a box with no title leaves "" under the present lines, and a box titled "TITLE" leaves "TITLE". With the title put in brackets, the first leaves "[]" and the second "[TITLE]". Both are now non-empty, so any comparison with the empty string fails for both. Two titled boxes also stop running into each other: "A" and then "B" gives "AB" today and "[A][B]" afterwards, which is easier to read in a failing assertion.

I consider keeping a counter or a list of titles beside the string. A list would work, but every test that declares errors as a string and compares it would have to change type and assertion along with the handler. Keeping the string and making each entry non-empty by construction fixes the defect where it arises and leaves the declarations and comparisons as they are. A special word used only for empty titles would also do, but it needs a branch, and a box that happened to carry that word as its title would look the same.

The same expression stands in four handlers: the Normal INI start, the ShowAirway start, the shared map helper of the autoroute tests and the WX/NOTAM menu test. Correcting each by hand would leave four copies to drift apart again, so I put the rule into one static method, CloseMessageBox. It takes the form and errors by reference. It is internal, because two of the four callers live in other test classes of the same namespace. A captured local can be passed by ref from inside a lambda, so the handlers need no other restructuring.

The method returns whether the form was a message box, because the map helper needs to know. Its handler has an else: a form that is no message box goes to Answer, which fills the dialog. With the return value this becomes a single negated condition, and a message box still never reaches Answer. The other three handlers ignore the result. In the ShowAirway and WX/NOTAM handlers the Where filter on the type name becomes redundant, since the method makes the same check and leaves every other form alone.

The order inside the method matters a little: the title is read before Close, as it is today, so nothing depends on what Text returns for a closed form. I keep the check on the type name too. The form behind a message box is probably not a type that a test can name directly, and a different way of recognising it would be a separate change with its own risks. In the Normal INI handler the following check for frmShowItems stays as it is, and a message box does not match it.

A possible consequence is that a test which passes today turns red because an untitled box has been opening unnoticed. That would be the handler finally doing its job, and the box itself would then need looking at. I cannot rule it out from the code alone, so it has to be checked by running these tests under Xvfb. The entry still holds only the title, not the message, so "[]" says that a box appeared but not what it said.

The new test should use real message boxes, because the defect lies in how they present themselves to the handler. It opens one ordinary form, starts a timer with the same 200 ms interval, and calls MessageBox.Show first with text alone and then with a title, expecting "[]" and then "[][TITLE]". The timer ticks inside the modal loop of each box, just as in the existing tests, so each call returns once its box is closed.

The ordinary form covers the opposite case. CloseMessageBox must return false for it, add nothing to errors and leave it visible, even though the handler sees it on every tick. Without that, a method that closed everything would satisfy the first two assertions and still break the dialogs that the map tests answer.

@@ -174,6 +174,44 @@
             finally
             {
                 factory.IniFileDir = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form if it is a message box and adds its title to errors; any other form is left
+        /// as it is, and the result is false. The title stands in brackets, so that a message box
+        /// without a title is an error too ("[]").
+        /// </summary>
+        internal static bool CloseMessageBox(Form f, ref string errors)
+        {
+            if (!f.GetType().Name.Contains("MessageBox")) return false;
+            errors += "[" + f.Text + "]";
+            f.Close();
+            return true;
+        }
+
+        /// <summary>The timers of the tests here (under Xvfb) miss no message box: one without a title is an error as well.</summary>
+        [Fact]
+        public void ClosedMessageBoxIsAnErrorEvenWithoutATitle()
+        {
+            string errors = "";
+            using (var other = new Form { Text = "OTHER" })
+            using (var timer = new Timer { Interval = 200 })
+            {
+                other.Show();
+                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => CloseMessageBox(f, ref errors));
+                timer.Start();
+                // Each Show returns only when the timer, ticking in the box's modal loop, has
+                // closed the box.
+                System.Windows.Forms.MessageBox.Show("text alone");
+                Assert.Equal("[]", errors);
+                System.Windows.Forms.MessageBox.Show("text", "TITLE");
+                Assert.Equal("[][TITLE]", errors);
+                // The timer saw the other form on each tick as well: it is neither closed nor
+                // recorded.
+                Assert.False(CloseMessageBox(other, ref errors));
+                Assert.Equal("[][TITLE]", errors);
+                Assert.True(other.Visible);
             }
         }
 
@@ -238,9 +276,9 @@
                 {
                     timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f =>
                     {
-                        // Message box titles are collected as errors. Any open items dialog gets
-                        // VORs unchecked and is confirmed.
-                        if (f.GetType().Name.Contains("MessageBox")) { errors += f.Text; f.Close(); }
+                        // Every message box is closed and collected as an error, with or without a
+                        // title. Any open items dialog gets VORs unchecked and is confirmed.
+                        CloseMessageBox(f, ref errors);
                         if (f is frmShowItems) { ((CheckBox)f.Controls.Find("chkVOR", true).Single()).Checked = false; ((Button)f.Controls.Find("btnOK", true).Single()).PerformClick(); }
                     });
                     timer.Start();
@@ -307,7 +345,7 @@
                 string errors = "";
                 using (var timer = new Timer { Interval = 200 })
                 {
-                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList().ForEach(f => { errors += f.Text; f.Close(); });
+                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => CloseMessageBox(f, ref errors));
                     timer.Start();
                     // ShowAirway runs inside the timer's using block, so any message box it opens
                     // is closed and recorded. Once the block ends the timer is disposed and no
@@ -400,7 +438,7 @@
                 {
                     // Every form other than the main window is either a message box, closed and
                     // recorded, or a dialog handed to the caller's Answer.
-                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != main).ToList().ForEach(f => { if (f.GetType().Name.Contains("MessageBox")) { errors += f.Text; f.Close(); } else Answer(f); });
+                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != main).ToList().ForEach(f => { if (!FastRoutingTests.CloseMessageBox(f, ref errors)) Answer(f); });
                     timer.Start();
                     // LoadForm, Start and the test body all run inside the timer's using block, so
                     // dialogs opened by Body are answered too.
@@ -615,7 +653,8 @@
                     }
                     using (var timer = new Timer { Interval = 200 })
                     {
-                        timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList().ForEach(f => { errors += f.Text; f.Close(); });
+                        // A message box from the web calls is an error, with or without a title.
+                        timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => FastRoutingTests.CloseMessageBox(f, ref errors));
                         timer.Start();
                         using (var adep = Open("ADEP &WX/NOTAMs..."))
                         {
